When calls that start and end HTML elements don't pair up, the writer gives almost no help. One end call too many fails with only the stack's generic message, and elements that are never ended go unreported when the output is closed. Both mistakes should produce a diagnostic that identifies the output concerned, and unended elements should be listed by tag. Output and exception types must stay as they are.

Ending an element goes through PopFrame, which casts whatever elementStack.Pop() returns. With nothing on the stack, Pop throws an InvalidOperationException saying only that the stack is empty. That describes a collection, not the real mistake, which is an EndElement or FullEndElement call without its own StartElement. The opposite mistake is quieter still. Close finalizes the page file and closes the XmlWriter without looking at elementStack, and XmlWriter by default ends open elements itself on closing. The HTML therefore comes out well formed and hides the missing call. It can also cost content: the stylesheet link depends on head being ended through this class, so a head left open probably ends up without one.

For the surplus end call I check the count in PopFrame and throw with a message that names the cause and the output directory. The type stays InvalidOperationException, so any handler that catches it by type still works; only the text differs. For unended elements, throwing from Close would be wrong, because output that is produced today would start to fail. A trace warning fits: it goes to whatever listeners the host has configured and leaves the HTML alone. It relies on the TRACE symbol being defined for the build, which still has to be checked.

Take html, body and p started, one EndElement, then Close. Today Close says nothing. Afterwards, with output directory out_files and those plain tag names, the trace reads "2 element(s) still open on closing the output for 'out_files', innermost first: body, html". Now take one element started and ended twice. The second end call today reports just an empty stack; afterwards it says that an element was ended while none is open in the output for 'out_files'. A balanced document produces no warning, since the helper returns at once when the count is zero.

The names come from GetTagName, so a subclass that changes tag spelling, as LowerCaseNameFormatter probably does, sees the same spelling in the warning as in its HTML. A Stack enumerates from the top, which is why the list runs innermost first, and the message says so. The warning is issued at the start of Close, so it still appears if finalizing the page file then fails. I leave plain disposal without a warning: it may well run while another exception is unwinding, when open elements are expected and a warning would be noise. One case to check is a caller that ends elements directly on the XmlWriter, because its frames would stay on the stack and be reported.

A test should attach a trace listener and pin down three things: balanced calls followed by Close give no warning, two unended elements give one warning with the right count, order and directory, and a surplus end call still throws InvalidOperationException, now with the new text. It should also compare the HTML of the unbalanced case with what is written today, since that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using LanvoDex.Implementation.Exporting.PdfToHtml.Html;
@@ -383,6 +384,10 @@
 
 	private ElementFrame PopFrame()
 	{
+		if (elementStack.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format("An element was ended while none is open in the output for '{0}'. Ensure that each EndElement or FullEndElement call has its own StartElement call.", outputDirectory));
+		}
 		return (ElementFrame)elementStack.Pop();
 	}
 
@@ -391,8 +396,33 @@
 		writer.Flush();
 	}
 
+	/// <summary>
+	/// Traces a warning that lists the elements that were started and never ended. The XmlWriter
+	/// ends them by itself when it closes, but a head element ended that way gets no stylesheet
+	/// link.
+	/// </summary>
+	private void TraceOpenElements()
+	{
+		if (elementStack.Count == 0)
+		{
+			return;
+		}
+		StringBuilder names = new StringBuilder();
+		// A Stack enumerates from the top, so the innermost element comes first.
+		foreach (ElementFrame elementFrame in elementStack)
+		{
+			if (names.Length != 0)
+			{
+				names.Append(", ");
+			}
+			names.Append(GetTagName(elementFrame.vkx()));
+		}
+		Trace.TraceWarning("{0} element(s) still open on closing the output for '{1}', innermost first: {2}", elementStack.Count, outputDirectory, names);
+	}
+
 	public void Close()
 	{
+		TraceOpenElements();
 		// The page file is finalized before the XmlWriter is closed.
 		pageFile.abuo();
 		writer.Close();
